The split-flow settings live in one JSON file that is overwritten in place on every save. If the program or machine stops during that write, the file can be left empty or half-written. After that, loading the settings gives nothing, and screens that fall back to a fresh model save it over whatever was left, so every configured value is lost. Saving should never leave the settings file partly written. A damaged settings file should be recovered from the last good copy. Deleting the settings must still remove everything, so nothing comes back afterwards.

Today `Save` serializes the model and hands the text straight to `File.WriteAllText` on the one path built from `ResultFileName`. That call truncates the file first and then writes the new content. If the process dies, the disk fills up or the write throws between those two steps, the only copy of the settings is left empty or cut off. Nothing else holds the previous content, so there is nothing to go back to.

`Get` then makes the loss permanent. It reads the file, returns null for an empty string, and otherwise passes the text to `XJson.DeserializeObject`. For cut-off JSON that call probably throws, since the existing catch and the comment above the read both expect it to. The catch logs the exception and the method returns null. Callers treat null as "no saved settings". One settings screen does `SplitFlowCfgService.Get() ?? new SplitFlowCfgModel()`, changes a field and saves. So after one interrupted write, the next save from that screen stores a nearly empty model, and every other setting that was on disk is gone for good.

Two things need to change. Writes should never expose a half-written main file, and reads should have a known-good earlier copy to turn to when the main file is damaged anyway. Damage can still come from outside this class: a hand edit, disk trouble, or a file written by the old in-place code. Both parts belong here, because this class is the only thing that knows where the file lives and how it is written.

For the write, I serialize as now and write the text to a temporary file next to the main one, `Config/SplitFlow.json.tmp`. Then I swap it in. If the main file exists, `File.Replace(tempFile, file, backupFile)` moves the temporary file over it and keeps the old main file as `Config/SplitFlow.json.bak`, all in one operation on the same volume. If there is no main file yet, `File.Move` renames the temporary file into place. If serialization or the temporary write fails, the main file is never touched, and the existing catch logs the error as before. I don't write directly with a copy-first backup, or read, merge and rewrite the file. Both would still leave a moment where the main file is half-written, and avoiding that moment is the whole point.

One trap in the backup rule: if the current main file is already damaged, a plain `File.Replace` with a backup name would move the damaged file over a good backup. So before replacing, `Save` checks the current main file with the same read routine that `Get` uses. The backup name is passed only when that read succeeds. Otherwise it passes null, which `File.Replace` accepts, and the existing backup is left alone. The swap stays a single replace in both cases. I avoid a delete-then-move path, because a stop between those two steps would leave no main file at all.

For the read, the deserialize step moves into a private `TryRead(path, out cfg)` helper. It returns false when the file is empty or when reading or deserializing throws, logging the exception through `XTrace.WriteException` as `Get` does now. It returns true with whatever `DeserializeObject` produced in every other case. The true/false result is kept separate from the model because a file containing the JSON literal null deserializes fine to a null model. That is exactly what `Save(null)` writes today, and it must not count as damage, or a deliberate null save would bring old settings back from the backup.

`Get` keeps its shape. It still calls `EnsureStructure`, still checks `new FileInfo(localResultFile).Exists`, and still returns null when the main file is missing. Only when the main file exists but `TryRead` fails does it look at the backup, and it writes a line through `XTrace.WriteLine` when it loads from there. I deliberately don't fall back when the main file is simply absent. Removing that file is the natural way to reset the settings, and a missing main file should keep meaning "nothing saved". With the atomic swap, a missing main file can no longer be a side effect of a failed save.

Two examples. Suppose the main file holds cut-off text such as an opening brace followed by half a property, and the backup holds the previous complete JSON. Under the present lines, `Get` logs a parse exception and returns null. Under the new lines, `TryRead` fails on the main file, succeeds on the backup, and `Get` returns the previous settings. The next `Save` then sees that the main file cannot be read, so it replaces it without a backup name and the good backup survives. In the second example the main file is zero bytes and there is no backup. Today `Get` returns null through the `IsNullOrEmpty` branch. Under the new lines `TryRead` returns false, the backup is missing, and the method falls through to the same null.

`Delete` has to follow. If it removed only the main file, the backup would stay. Then a later `Save` followed by damage, or anything else that treats the backup as live, could bring back settings the user asked to delete. There is also a test that calls `Delete` and expects `Get` to return null. That still holds, because a missing main file returns null before the backup is ever looked at. Still, a delete that leaves settings on disk would be surprising. So `Delete` loops over the main, backup and temporary names and removes whichever exist. It still skips `EnsureStructure`, since without the Config folder none of the three exist.

The comments that the new behaviour makes false need mending. The header says `Get` simply reads and deserializes the file and that `Save` overwrites it. The `Save` comment names `WriteAllText` as the thing that replaces the file. The `Delete` comment speaks of a single file, and the `EnsureStructure` comment speaks only of `ResultFileName`. The folder it creates is also where the temporary and backup files go, which is what lets `File.Replace` and `File.Move` stay on one volume.

There are edge cases. A leftover temporary file from an interrupted save is harmless: the next `Save` overwrites it, and `Delete` clears it. `Save` now reads the current file before swapping, which costs one extra parse per save. For a small settings file that is fine, and a parse failure there only logs and picks the no-backup path. The public methods keep their signatures and their never-throw contract. The only difference a caller can notice is that `Get` may now return the backed-up settings where it used to return null for a damaged file.

Tests should pin down these cases. A first `Save` creates only the main file. A second `Save` leaves the first content in the backup. A damaged main file with a good backup makes `Get` return the backup's values. Saving over a damaged main file keeps the good backup intact. A main file containing null comes back as null without touching the backup. After `Delete`, no main, backup or temporary file remains and `Get` returns null.

@@ -1,9 +1,12 @@
 /*
  * Stores the split-flow settings as one JSON file, Config/SplitFlow.json, whose full path comes
- * from GetFullPath. Get reads and deserializes the file, Save serializes and overwrites it, and
- * Delete removes it. Get and Save call EnsureStructure first so the Config folder exists. No
- * method throws: each one writes errors to XTrace and carries on, so callers only ever see a null
- * from Get and nothing from Save or Delete.
+ * from GetFullPath. Save writes the JSON to Config/SplitFlow.json.tmp first and then swaps it in
+ * for the main file, keeping the previous readable copy as Config/SplitFlow.json.bak. Get reads
+ * the main file and, when it exists but is empty or cannot be deserialized, falls back to the
+ * backup. Delete removes the main file, the backup and any leftover temporary file. Get and Save
+ * call EnsureStructure first so the Config folder exists. No method throws: each one writes errors
+ * to XTrace and carries on, so callers only ever see a null from Get and nothing from Save or
+ * Delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,16 @@
         /// </summary>
         const string ResultFileName = "Config/SplitFlow.json";
 
+        /// <summary>
+        /// 临时文件名，保存时先写入此文件再替换结果文件
+        /// </summary>
+        const string TempFileName = "Config/SplitFlow.json.tmp";
+
+        /// <summary>
+        /// 备份文件名，保存上一份可读取的结果文件
+        /// </summary>
+        const string BackupFileName = "Config/SplitFlow.json.bak";
+
         #endregion
 
         #region 公共方法
@@ -38,14 +51,22 @@
             {
                 EnsureStructure();
                 var localResultFile = ResultFileName.GetFullPath();
-                // Get returns null when the file is missing, empty or unreadable, and when
-                // deserializing it fails. Callers must treat null as "no saved settings".
+                // Get returns null when the main file is missing. When it exists but is empty,
+                // unreadable or cannot be deserialized, the backup kept by the previous Save is
+                // tried instead; null comes back only if that fails too. Callers must treat null
+                // as "no saved settings".
                 if (new FileInfo(localResultFile).Exists)
                 {
-                    string jsonStr = File.ReadAllText(localResultFile);
-                    if (!String.IsNullOrEmpty(jsonStr))
+                    SplitFlowCfgModel cfg;
+                    if (TryRead(localResultFile, out cfg))
                     {
-                        return XJson.DeserializeObject<SplitFlowCfgModel>(jsonStr);
+                        return cfg;
+                    }
+                    var backupFile = BackupFileName.GetFullPath();
+                    if (new FileInfo(backupFile).Exists && TryRead(backupFile, out cfg))
+                    {
+                        XTrace.WriteLine("SplitFlow config is damaged, loaded backup {0}", backupFile);
+                        return cfg;
                     }
                 }
             }
@@ -68,9 +89,23 @@
                 EnsureStructure();
                 string cfgStr = XJson.SerializeObject(cfg);
                 var file = ResultFileName.GetFullPath();
-                // WriteAllText replaces the whole file, so the object passed in must hold every
-                // setting to be kept.
-                File.WriteAllText(file, cfgStr);
+                var tempFile = TempFileName.GetFullPath();
+                // The new content replaces the whole file, so the object passed in must hold every
+                // setting to be kept. It goes to the temporary file first; the main file is only
+                // swapped once that write has finished, so a failed write leaves it untouched.
+                File.WriteAllText(tempFile, cfgStr);
+                if (File.Exists(file))
+                {
+                    // Keep the old main file as the backup only when it can still be read, so a
+                    // damaged file never overwrites a good backup.
+                    SplitFlowCfgModel current;
+                    var backupFile = TryRead(file, out current) ? BackupFileName.GetFullPath() : null;
+                    File.Replace(tempFile, file, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
             }
             catch (Exception ex)
             {
@@ -86,12 +121,16 @@
         {
             try
             {
-                // Delete does not call EnsureStructure. Without a Config folder the file does not
-                // exist, so nothing is done.
-                var resultFile = ResultFileName.GetFullPath();
-                if (File.Exists(resultFile))
+                // Delete does not call EnsureStructure. Without a Config folder none of the files
+                // exist, so nothing is done. The backup and any leftover temporary file go too, so
+                // no copy of the deleted settings stays behind.
+                foreach (var name in new[] { ResultFileName, BackupFileName, TempFileName })
                 {
-                    File.Delete(resultFile);
+                    var resultFile = name.GetFullPath();
+                    if (File.Exists(resultFile))
+                    {
+                        File.Delete(resultFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -105,14 +144,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EnsureStructure()
         {
-            // The folder name matches the directory part of ResultFileName, so Save can write the
-            // file once this folder exists.
+            // The folder name matches the directory part of ResultFileName, TempFileName and
+            // BackupFileName, so Save can write and swap all three once this folder exists.
             var createSDir = "Config".GetFullPath();
             if (!Directory.Exists(createSDir))
             {
                 Directory.CreateDirectory(createSDir);
             }
         }
+
+        /// <summary>
+        /// 读取并反序列化指定文件，文件为空或读取失败时返回false
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="cfg"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryRead(string path, out SplitFlowCfgModel cfg)
+        {
+            cfg = null;
+            try
+            {
+                string jsonStr = File.ReadAllText(path);
+                if (String.IsNullOrEmpty(jsonStr))
+                {
+                    return false;
+                }
+                cfg = XJson.DeserializeObject<SplitFlowCfgModel>(jsonStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteException(ex);
+                return false;
+            }
+        }
         #endregion
     }
 }
